Converting a Services84 ResourceEntity back to the CRM model always produces a brand new object. A caller that already holds the CRM object cannot bring it up to date: it loses the instance, and anything on it that the conversion does not set. We want to update an existing CRM resource in place, and do the same for an array, matching on ResourceId and creating new objects only where nothing matches. A repeated id must not yield the same object twice. Missing arguments to a single update, or a missing existing array, should be rejected. Current conversions must behave as they do now.

The conversion from Services84 to the CRM model has one shape today. FromServices84 builds a new ZenreTix.CRM.Services.ResourceEntity with an object initializer, fills seven members from the source, passes both objects to CustomConverters.FromServices84 and ends with the fresh object. The array version does the same thing entry by entry. That suits a caller that wants a detached copy, but not one that has already loaded the CRM object and wants the incoming values put on it.

The cause is that the field list is locked inside the initializer. An initializer can only run against an object being created at that moment, so there is no way to reuse the mapping for an object that exists. A caller who wants that today has to convert and then copy the seven members by hand, which repeats the list outside the converter and silently drops whatever the custom hook sets beyond those seven.

Take a CRM object with ResourceId 7, Name "Hall A" and Rank 1, treating the id as a number for illustration, and an incoming Services84 object with ResourceId 7, Name "Hall B" and Rank 2. Under the present lines the result is a second CRM object with "Hall B" and 2, while the first still says "Hall A" and 1. Any CRM member outside the seven has its default on the second object unless the hook fills it. With the new method the first object itself ends up with "Hall B" and 2, and those other members keep what they had.

The CRM class probably does carry members beyond the seven, since it is the richer side, but that is worth confirming. The need does not depend on it entirely: if the object is held by a list or tracked by some data layer, keeping the instance matters by itself.

I move the assignments into a public extension method, ApplyTo, which takes the Services84 source and the CRM target. FromServices84 then creates an empty object and calls ApplyTo on it, so there is a single field list and a single hook call for both uses. The assignments keep their order and the hook still runs after them, so a plain conversion gives the same values as before. I prefer this to a second method with its own copy of the list, because two lists drift apart as soon as someone adds a member to only one of them.

I do this in one direction only. Incoming data has to land on something that already exists, whereas an outgoing Services84 object is probably built, sent and forgotten. Adding the mirror method would widen the public surface without a clear use, and it can follow the same pattern later if one turns up.

Null needs a decision. For a conversion, null to null is a sensible answer, but an update has no result to return, and quietly doing nothing would hide a mistake. ApplyTo therefore throws ArgumentNullException for a null source or a null target. A null member is a different matter: if the incoming Name is null, the target's Name becomes null, because the source is treated as the full state of the mapped fields and not as a partial change. That agrees with what the initializer does with a null Name now.

For arrays I add a FromServices84 overload that also takes the existing CRM objects. Each entry looks for an existing object with the same ResourceId; a match is updated and returned at that index, and anything else goes through the ordinary conversion. The result keeps the length and order of the source, and a null entry stays null, as the current loop's comment promises. Existing objects that match nothing are left untouched and are simply absent from the result. I do not mark them Deleted, because an absent entry does not say that the resource is gone.

Repeated ids are the subtle case. If two entries both carry id 7 and both resolved to the one existing object, the second would overwrite the first and both indexes would share an instance. I search a shallow clone of the existing array and blank out a slot once it is used, so the second entry gets a new object. For source ids 7, 7, 9 and an existing array holding only 7, the result is the existing object followed by two new ones. The clone also means that the caller's own array is never modified, only the objects in it. The lookup is linear per entry, which I accept since a resource list is probably short; a dictionary would need extra care for repeated and null entries.

The warning pragma needs attention as the assignments move. At present the disable for CS0612 sits inside the initializer with no restore near it. I carry it along to cover the assignments and the hook, which are the statements it protects now, and restore it straight after. The construction of the CRM object already stands above the disable, so it loses nothing by staying outside.

One thing to check is the custom hook. Until now this path has only ever handed it a freshly created object, and it could conceivably assume default values, for example by adding to a collection on the target. If it does, applying twice to the same object would show it. The plain conversions are not exposed to this, because they still pass in a new object.

Tests should pin that ApplyTo changes the seven mapped members on the same instance and leaves an unmapped one alone, that a null Name clears the old one, and that either null argument throws. For arrays they should cover a match by reference, an unmatched entry, a null entry, the 7, 7, 9 case, an untouched existing array, and a null existing array being rejected. A comparison of the plain conversion's values, hook included, guards the refactoring.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps ResourceEntity between the CRM model and Services84 in both directions. Null maps to
-    /// null, and arrays keep their length and element order.
+    /// null, and arrays keep their length and element order. A Services84 object can also be
+    /// applied to an existing CRM object, which then keeps every member that neither the field
+    /// copy nor the custom hook sets.
     /// </summary>
     public static class ResourceEntityConverter
     {
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Convert the ZenreTix.Services84.ResourceEntity object to a
+        /// Convert the ZenreTix.Services84.ResourceEntity object to a new
         /// ZenreTix.CRM.Services.ResourceEntity object.
         /// </summary>
         /// <param name="source">The object to be converted.</param>
@@ -55,21 +57,41 @@
 
             // Full qualification is needed because the short ResourceEntity name resolves to the
             // Services84 type.
-            var result = new ZenreTix.CRM.Services.ResourceEntity
-            {
-#pragma warning disable CS0612
-                ResourceId = source.ResourceId,
-                Name = source.Name,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                IsLocation = source.IsLocation,
-                LocationAddress = source.LocationAddress,
-            };
-            // The hook runs last, so its values take precedence.
-            CustomConverters.FromServices84(source, result);
+            var result = new ZenreTix.CRM.Services.ResourceEntity();
+            source.ApplyTo(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Update an existing ZenreTix.CRM.Services.ResourceEntity object in place from a
+        /// ZenreTix.Services84.ResourceEntity object. Null field values are copied too.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="target">The object to be updated.</param>
+        public static void ApplyTo(this ResourceEntity source, ZenreTix.CRM.Services.ResourceEntity target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+#pragma warning disable CS0612
+            target.ResourceId = source.ResourceId;
+            target.Name = source.Name;
+            target.Rank = source.Rank;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.IsLocation = source.IsLocation;
+            target.LocationAddress = source.LocationAddress;
+            // The hook runs last, so its values take precedence.
+            CustomConverters.FromServices84(source, target);
+#pragma warning restore CS0612
         }
 
         /// <summary>
@@ -95,7 +117,7 @@
         }
 
         /// <summary>
-        /// Convert a collection of ZenreTix.Services84.ResourceEntity objects to ZenreTix.CRM.Services.ResourceEntity objects.
+        /// Convert a collection of ZenreTix.Services84.ResourceEntity objects to new ZenreTix.CRM.Services.ResourceEntity objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices84(this ResourceEntity[] source)
@@ -114,5 +136,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Convert a collection of ZenreTix.Services84.ResourceEntity objects, updating and returning
+        /// the existing object with the same ResourceId where there is one.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        /// <param name="existing">The objects that may be updated. The array itself is not changed.</param>
+        public static ZenreTix.CRM.Services.ResourceEntity[] FromServices84(this ResourceEntity[] source, ZenreTix.CRM.Services.ResourceEntity[] existing)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Each existing object is used once, so a repeated ResourceId gets a new object.
+            var unclaimed = (ZenreTix.CRM.Services.ResourceEntity[])existing.Clone();
+            var result = new ZenreTix.CRM.Services.ResourceEntity[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var entry = source[i];
+                var match = entry == null
+                    ? -1
+                    : Array.FindIndex(unclaimed, e => e != null && e.ResourceId == entry.ResourceId);
+                if (match < 0)
+                {
+                    // No counterpart: a new object, or null for a null entry.
+                    result[i] = entry.FromServices84();
+                    continue;
+                }
+
+                entry.ApplyTo(unclaimed[match]);
+                result[i] = unclaimed[match];
+                unclaimed[match] = null;
+            }
+
+            return result;
+        }
     }
 }
